Saving a company's column mappings afresh currently takes two separate steps: clear the stored rows, then add the new ones. If adding fails part-way, the old mappings are already gone and only some of the new ones are stored. We want code that creates this data class to be able to ask that each add replaces the whole stored set, all or nothing, so a failed save leaves the earlier mappings intact. In that mode an empty list should clear the set and a null list should leave it alone. Anyone who doesn't ask must keep today's appending behaviour.

The header comment states the present contract plainly: adding appends without removing earlier rows, so replacing the whole set means calling the delete method first. Each public method opens its own connection, does its one job and closes it. A replacement is therefore two independent pieces of work on the database file, and nothing ties the second to the first.

The add method has the same weakness inside itself. No transaction wraps the loop, so each insert commits on its own, and the comment there already spells out that a failure on the third of five rows leaves rows one and two stored. That is tolerable for a pure append. For a replacement it is much worse, because by then the earlier rows have been deleted and committed. What remains is a partial mapping that looks like a valid one to whoever reads it next.

The cure is to put the delete and all the inserts in one SQLite transaction, which means they have to happen on one connection inside one call. The add method is the natural home, since it already has the connection, the command and the loop. What it lacks is a way to be told that the caller means "replace" and not "append".

I considered a separate replace method on the class. The business layer, though, holds this object through its interface and creates it with just the company id. A method that exists only on the class couldn't be called through that variable, and widening the interface reaches beyond this class. A choice made at construction is available exactly where the object is created, and the existing add call then does the right thing. The price is that the mode belongs to the instance and not to the call, which seems fair for a set that is probably always saved as a whole.

I keep the constructor that takes only a Guid and let it chain to a new one with a second bool, replaceExistingOnAdd, passing false. An optional parameter would also compile for the present creation line, but it would change the signature for anything already built against the one-argument form. An overload avoids that at the cost of a few lines.

In the add method I open a transaction only when the flag is set, and otherwise leave the variable null. A using statement accepts a null resource, so both modes share the same block and the insert code stays as it is. The commit comes after the loop and is skipped when there is no transaction. If anything throws before it, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception still reaches the existing catch. Wrapping the append mode in a transaction as well would be tempting, but it would change which rows survive a failed append, and nobody has asked for that.

Take a file holding four rows and a list of five whose third insert throws. Today, clearing first and then adding leaves two rows: the four are gone and the first two of the new ones are committed. With the flag set, the delete and the two inserts are undone together and the original four rows are still there. If all five inserts succeed, both routes end with five rows, but with the flag there is no moment at which another connection can read an empty or half-filled set. With the flag off, the failing list added to the four rows still leaves six, as it does now.

Null and empty lists need a decision, because at present both insert nothing and so amount to the same thing. Under replacement they should differ. An empty list is a genuine set with no members, so storing it means removing what was there. A null list says nothing about the wanted set, and wiping data because of it would be a nasty surprise. I therefore put the delete inside the existing null check, ahead of the loop. With four rows stored, an empty list leaves zero and a null list leaves four.

Several comments stop being accurate and have to move with the behaviour: the header's description of adding, the remark that null and empty have the same result, the one about the same pair being added twice, and the one saying no transaction wraps the loop. A pair listed twice within one list still gives two rows in either mode, since the table has no unique constraint, and I don't want to slip in deduplication here.

Tests should pin down that an instance made with only the company id still accumulates rows over two adds, and that one made with the flag holds just the second list afterwards. A list with a null entry in third place is probably the easiest way to force a failure mid-loop; the test should expect the exception and then find the earlier rows unchanged. The empty and null cases deserve one test each. The business layer gains nothing until it passes true and stops clearing beforehand, because a separate delete would still commit on its own.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-company list of column-name pairs in a local SQLite file, each row pairing a
  * PririRaColumnName with a FlipkartColumnName and stamped with the user name and the local time of
- * the insert. The constructor only works out the file path and builds the connection string. Each
- * public method then opens its own connection, runs CREATE TABLE IF NOT EXISTS so it also works on
- * a brand-new file, does its one job and closes the connection. Adding appends without removing
- * earlier rows, so replacing the whole set means calling
- * DeleteFlipkartPaymentSettlementFieldMappings first. Any failure is logged and rethrown.
+ * the insert. The constructor works out the file path, builds the connection string and notes how
+ * adding should behave. Each public method then opens its own connection, runs CREATE TABLE IF NOT
+ * EXISTS so it also works on a brand-new file, does its one job and closes the connection. By
+ * default adding appends without removing earlier rows, so replacing the whole set means calling
+ * DeleteFlipkartPaymentSettlementFieldMappings first. An instance constructed with
+ * replaceExistingOnAdd set to true instead swaps the whole set in one transaction on each add, so
+ * a failure part-way keeps the earlier rows. Any failure is logged and rethrown.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using LocalDbDataLayer.Interface.ECommerce.Flipkart;
@@ -28,6 +30,19 @@
         /// from it, so the methods share only the database file, never a connection object.
         /// </summary>
         private string localDbConnectionString = string.Empty;
+        /// <summary>
+        /// When true, adding removes the stored rows and writes the new ones in one transaction.
+        /// When false, adding appends.
+        /// </summary>
+        private readonly bool replaceExistingOnAdd;
+
+        /// <summary>
+        /// Same as passing false for replaceExistingOnAdd, so adding appends.
+        /// </summary>
+        public FlipkartPaymentSettlementFieldMappingDl(Guid companyId)
+            : this(companyId, false)
+        {
+        }
 
         /// <summary>
         /// Builds
@@ -36,8 +51,15 @@
         /// database work happens here; SQLite creates the file on the first Open because the
         /// connection string sets FailIfMissing=false.
         /// </summary>
-        public FlipkartPaymentSettlementFieldMappingDl(Guid companyId)
-        {
+        /// <param name="companyId">Company whose mapping file is used.</param>
+        /// <param name="replaceExistingOnAdd">
+        /// True to make each add replace the whole stored set, all or nothing. An empty list then
+        /// clears the set, while a null list leaves it alone.
+        /// </param>
+        public FlipkartPaymentSettlementFieldMappingDl(Guid companyId, bool replaceExistingOnAdd)
+        {
+            this.replaceExistingOnAdd = replaceExistingOnAdd;
+
             var applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             if (!Directory.Exists(Path.Combine(applicationDataPath, "PririRaApp", "LocalDb", "Tally")))
@@ -64,24 +86,36 @@
                 using (var sqliteConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     sqliteConnection.Open();
+                    // Null when appending, which a using statement accepts. Disposing a
+                    // transaction that was never committed rolls it back.
+                    using (var sqliteTransaction = replaceExistingOnAdd ? sqliteConnection.BeginTransaction() : null)
                     using (var sqliteCommand = sqliteConnection.CreateCommand())
                     {
-                        // The table has no key or unique constraint, so adding the same pair twice
-                        // stores two rows.
+                        sqliteCommand.Transaction = sqliteTransaction;
+
+                        // The table has no key or unique constraint, so a pair listed twice, or
+                        // appended again by a later call, stores two rows.
                         sqliteCommand.CommandText = "CREATE TABLE IF NOT EXISTS FlipkartPaymentSettlementFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         sqliteCommand.ExecuteNonQuery();
 
-                        // A null list leaves the table created and inserts nothing, and an empty
-                        // list has the same result.
+                        // A null list leaves the table created and its rows untouched. An empty
+                        // list does the same when appending, but clears the rows when replacing.
                         if (flipkartPaymentSettlementFieldMappings != null)
                         {
+                            if (replaceExistingOnAdd)
+                            {
+                                sqliteCommand.CommandText = "DELETE FROM FlipkartPaymentSettlementFieldMapping";
+                                sqliteCommand.ExecuteNonQuery();
+                            }
+
                             // The command is reused for each row, and its Parameters collection
                             // is cleared at the start of each.
                             foreach (var flipkartSettlementMapping in flipkartPaymentSettlementFieldMappings)
                             {
-                                // No transaction wraps the loop, so each insert commits on its
-                                // own. For example, if the third of five rows fails, rows one and
-                                // two stay stored and the exception goes to the catch below.
+                                // When appending, each insert commits on its own. For example, if
+                                // the third of five rows fails, rows one and two stay stored. When
+                                // replacing, that failure undoes the delete and both inserts.
+                                // Either way the exception goes to the catch below.
                                 sqliteCommand.CommandText = "INSERT INTO FlipkartPaymentSettlementFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
                                 sqliteCommand.Parameters.Clear();
 
@@ -109,6 +143,11 @@
 
                                 sqliteCommand.ExecuteNonQuery();
                             }
+                        }
+
+                        if (sqliteTransaction != null)
+                        {
+                            sqliteTransaction.Commit();
                         }
                     }
                 }
